Parsing the UNZ interchange trailer is unreliable on anything but a perfectly formed segment. A trailer that stops before its reference fails with an index error instead of the usual EdiMessageException, and a segment with another tag is read as if it were a trailer. Line breaks after the terminator end up in the application reference along with the terminator, and a culture-dependent comparison decides whether the last character is cut. A reference from an earlier parse also survives a later empty or rejected segment. Malformed trailers should be refused consistently, and ApplicationReference should only reflect the segment parsed last.

ParseSegment refuses a null or empty string with an EdiMessageException, but after that it trusts its input completely. It splits on IS1 and IS3 and goes straight to dataElements[ElementIndex.Third]. Nothing checks that the split produced that many elements, and nothing looks at the first one. The message base hands its trailer string directly to this method, so whatever arrives in an interchange reaches these lines, and a truncated trailer is exactly the kind of input a parser has to expect.

Take the customary separators, with a plus sign as IS3 and an apostrophe as IS4, and assume ElementIndex.Third is 2, which it probably is given that the tag comes first. The input UNZ+1' then splits into two elements, UNZ and 1', and the indexer throws IndexOutOfRangeException. A caller prepared for EdiMessageException gets a different exception for what is the same problem: missing segment data. Comparing the array length with ElementIndex.Third before indexing turns this into EdiMessageException with the existing MissingOrInvalidSegmentData text, so no new message is needed.

The tag deserves the same treatment. Today UNT+5+1' is accepted and leaves 1 as the application reference, although it is not an interchange trailer at all. The method documents its parameter as a UNZ segment, so refusing any other tag only enforces what is already stated. I want the check to be forgiving about white space around the tag, because a caller that cuts a file at the terminators may well pass a string that begins with a line break, and that parses today. Trimming the first element before comparing it keeps such input working. BuildSegment writes the same three letters, so both directions should share one constant.

The end of the reference is where the subtler faults are. The present code strips the terminator only when it is the very last character of the element. With UNZ+1+4711' followed by a carriage return and line feed, EndsWith is false and the whole element is taken, so the reference becomes 4711 plus the apostrophe plus the line break. Removing trailing carriage returns and line feeds first, and then one terminator, yields 4711. Without a terminator the line break still goes, since it is not part of the reference either.

EndsWith is also called with StringComparison.CurrentCulture, which is the wrong tool for a syntax character. Some EDIFACT character sets use control characters as separators, and culture-aware comparison commonly gives those no weight. If IS4 is such a character and the caller has already removed it, an element 4711 can count as ending with it, and the code then cuts off a genuine digit and reports 471. Comparing the last char of the element with IS4 directly has no culture in it and leaves 4711 intact.

I considered simply switching to StringComparison.Ordinal and keeping the conditional expression. That cures the culture problem but not the line break, and the expression already indexes the same element five times. Cutting at the first occurrence of IS4 is another option, but a reference could contain an escaped terminator, and that would truncate it where today it survives. Working from the end and removing at most one terminator is the conservative choice. A small private helper keeps that rule in one spot and leaves ParseSegment with validation and one assignment.

I deliberately limit the trimming of the reference to carriage return and line feed. A general TrimEnd would also remove trailing spaces, and a reference such as 4711 followed by a space and the terminator keeps its space today. That should not change as a side effect.

The last weakness is stale state. The field is assigned only when the element has a length above zero, so parsing UNZ+1+4711' and then UNZ+1+ on the same instance leaves 4711 in ApplicationReference. That reports one interchange's reference for another. Clearing the field at the very start of ParseSegment, before the null check, covers the empty element and every rejected segment alike. The property comment should say so, because a caller that catches the exception and then reads the property now gets an empty string.

An empty reference itself stays acceptable. BuildSegment joins the qualifier and the identifier without requiring either, so it can produce such a trailer, and the parser should not reject what this class can write. The interchange count is not examined either; nothing here reads it, and starting to validate it would refuse trailers that give a usable reference today.

Tests should pin the well-formed case with and without a terminator, both giving 4711, and the line break case giving the same. They should expect EdiMessageException for UNZ+1' and for a UNT segment, and an empty ApplicationReference after each failure when a good trailer was parsed before. One case with a control character as IS4 and no terminator present should guard the last digit. It still has to be checked that no caller relies on catching IndexOutOfRangeException for short trailers, though that seems unlikely.

@@ -11,6 +11,18 @@
     [Serializable]
     public class UnzSegment : AbstractSegmentBase
     {
+        #region Constants
+        /// <summary>
+        /// Tag which opens every interchange trailer
+        /// </summary>
+        private const string UnzTag = "UNZ";
+
+        /// <summary>
+        /// Line break characters which may follow the segment terminator
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        #endregion
+
         #region Member Variables
         private string m_SystemQualifier = String.Empty;
         private string m_MessageIdentifier = String.Empty;
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Application Reference
+        /// (read) Application Reference of the segment parsed last.
+        /// Empty if that segment carries no reference or was refused
         /// </summary>
         public string ApplicationReference
         {
@@ -75,7 +88,7 @@
         /// <returns>EI UNZ segment</returns>
         public override string BuildSegment()
         {
-            StringBuilder segment = new StringBuilder("UNZ");
+            StringBuilder segment = new StringBuilder(UnzTag);
             segment.Append(CharacterSet.IS3);
             segment.Append("1");
             segment.Append(CharacterSet.IS3);
@@ -89,22 +102,46 @@
         /// Implementation of abstract ParseSegment method which parses the EDI UNZ segment into individual element values
         /// </summary>
         /// <param name="segment">EDI UNZ segment</param>
+        /// <exception cref="EdiMessageException">
+        /// The segment is missing, has another tag or ends before the application reference
+        /// </exception>
         public override void ParseSegment(string segment)
         {
+            // Do not keep the reference of a segment parsed earlier
+            m_ApplicationReference = String.Empty;
+
             if ((segment == null) || (segment.Length == 0))
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
             char[] delimiter = {CharacterSet.IS1, CharacterSet.IS3};
             string[] dataElements = segment.Split(delimiter);
-            
-            // Check if we got some thing in application reference 
-            if (dataElements[ElementIndex.Third].Length > 0)
+
+            // Refuse anything which is not an interchange trailer or ends before the reference
+            if ((dataElements[0].Trim() != UnzTag) || (dataElements.Length <= ElementIndex.Third))
             {
-                m_ApplicationReference = dataElements[ElementIndex.Third].EndsWith(CharacterSet.IS4.ToString(), StringComparison.CurrentCulture) 
-                    ? dataElements[ElementIndex.Third].Substring(0, dataElements[ElementIndex.Third].Length - 1)
-                    : dataElements[ElementIndex.Third].Substring(0, dataElements[ElementIndex.Third].Length);
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
+
+            m_ApplicationReference = RemoveTerminator(dataElements[ElementIndex.Third]);
+        }
+
+        /// <summary>
+        /// Removes line breaks and the segment terminator from the end of a data element
+        /// </summary>
+        /// <param name="element">Data element as found in the segment</param>
+        /// <returns>Data element without trailing line breaks and terminator</returns>
+        private string RemoveTerminator(string element)
+        {
+            string value = element.TrimEnd(LineBreaks);
+
+            // Compare the character itself, a culture aware comparison may ignore control characters
+            if ((value.Length > 0) && (value[value.Length - 1] == CharacterSet.IS4))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
         }
     }
 }
